The deck edit test reads the server's log while the server may still be writing to it, and nothing protects that read. An unlucky moment can fail the test or garble the text although the deck is right. Make reading the log during the search safe, with the same checks.

The test gives the server a writer made with TextWriter.Synchronized(log), then waits until log.ToString() contains the deck element. The wrapper guards only calls that go through it. The wait reads the StringWriter underneath directly, so it never takes the wrapper's lock. The server probably writes from its own threads, which is presumably why the wrapper is there, so a read and an append can overlap.

A StringWriter keeps its text in a StringBuilder, which does not support reading during a write. Suppose the server is appending a message with <deck_ele>2,3,4,5,6,7</deck_ele> just as the wait reads. At present ToString may throw or return damaged text, and the test fails for a reason unrelated to decks. With a lock shared by both sides, the read gets a clean prefix instead. If that ends at <deck_ele>2,3 the condition is false, and a later look at the finished message makes it true. If the message is already complete, both versions find it at once.

Reading through the wrapper would not help, because it does not pass ToString on to the inner writer. I could take a lock on the wrapper around each read, but that relies on how the wrapper happens to lock internally. A small TextWriter of the test's own is plainer: the base class sends every other Write overload to the one that takes a char, so locking there and in ToString covers everything. It costs one lock per character, which should not matter for a short search.

I keep TextWriter.Synchronized around it, since a lock per character alone would let two server threads mix their messages. The expected deck text and the way the wait is written stay the same. The race depends on timing, so I would not add a test that tries to provoke it; the existing case should simply keep passing, and what it pins down is still the deck sent with the join.

@@ -2,6 +2,7 @@
 // besides the six default cards, and a chest may bring Goblin; 21 amrit allowed, 21 used).
 using System.IO;
 using System.Reflection;
+using System.Text;
 using EngineHost;
 using NordaVel.NetworkInterface;
 using NordaVel.Structs;
@@ -23,6 +24,24 @@
 	{
 		Host.RunFor(1);
 		Tap("MainMenu", "OnDeckBtnToggleChanged", "true");
+	}
+
+	/// <summary>A log that can be read while the server still writes to it. Every other Write
+	/// of TextWriter ends in the one for a char, so the lock there covers them all.</summary>
+	sealed class LiveLog : TextWriter
+	{
+		readonly StringBuilder text = new StringBuilder();
+		public override Encoding Encoding => Encoding.Unicode;
+
+		public override void Write(char value)
+		{
+			lock (text) text.Append(value);
+		}
+
+		public override string ToString()
+		{
+			lock (text) return text.ToString();
+		}
 	}
 
 	/// <summary>The app closed (logged out) and started again on this device.</summary>
@@ -78,8 +97,8 @@
 
 		Restart(game);
 		Assert.Contains("cardDeck1", Screen("cardSet6"));
-		var log = new StringWriter();
-		Game.Server.Log = TextWriter.Synchronized(log);
+		var log = new LiveLog();
+		Game.Server.Log = TextWriter.Synchronized(log);   // keeps each message whole; the reads below lock in LiveLog
 		try {
 			Tap("MenuPanel", "onBattleBtnClicked");
 			Game.Until(() => log.ToString().Contains("<deck_ele>2,3,4,5,6,7</deck_ele>"));
